A scheduled task's settings can hold values that no scheduler can use, and nothing says so on the server side. A restart count can be given without a restart interval, an interval can be a few seconds or several months, and a time limit can be negative. Such settings are sent as they are, so the mistake can only surface later, on the agent's machine.

We want to ask a settings object, before it is sent, what is wrong with it, and get a readable answer for every mistake at once. Assigning, sending and receiving settings must keep working exactly as today.

The class is a plain data contract. Its header comment says it has no logic of its own, and the properties I am concerned with are auto-properties with attributes on top. Whatever the server assigns is what gets serialized. Nothing in the contract compares one value with another, or a value with what the scheduler accepts, so a caller has no way to find out that the combination it has built is useless.

The restart pair is the clearest case. RestartCount has a default of 0 and RestartInterval a default of 00:00:00, and both are nullable and independent of each other. The class summary says the agent writes the scheduler's defaults before it applies the settings, so a count of 3 with a null interval ends up as three restarts at an interval of zero. Task Scheduler documents that the two belong together and that the interval lies between one minute and 31 days, so that combination cannot work.

The durations have a simpler version of the same gap. A TimeSpan can be negative, typically because somebody subtracts two dates in the wrong order, and neither DeleteExpiredTaskAfter nor ExecutionTimeLimit has a sensible meaning below zero. Zero has to stay legal: the comment on the first property points out that an explicit TimeSpan.Zero is still serialized, and for the execution limit zero is the documented way to have no limit at all.

The obvious alternative is to throw from the property setters. I rule it out because the same setters run when a contract is deserialized, so an agent that receives a bad value would fail while reading the whole message, where today it reads it. Setters also see one property at a time: assigning RestartCount before RestartInterval is perfectly normal, and a setter cannot tell that the second half of the pair is still to come. Finally, the class is marked Serializable, and replacing auto-properties with explicit backing fields changes the field names that binary serialization uses.

So the check becomes a method that the caller runs when the object is complete. GetProblems reads the values, returns a list of sentences and changes nothing. I return a list and do not throw on the first fault because whoever fills in the settings wants to see all the mistakes together, and an empty list is an easy thing to test for. It is a method and not a property on purpose: the agent passes this type to SetDefaultValues, which probably walks its properties by reflection, and an additional property could get caught up in that.

A null property needs a definite reading. The summary already gives it: null leaves the scheduler's value, and the DefaultValue attribute records what that value is. For the restart pair I therefore substitute 0 and TimeSpan.Zero, the same values the two attributes carry. For the other two durations null is never a fault, and the lifted comparison value < TimeSpan.Zero is false for null, so they need no separate branch.

Take RestartCount = 3 with RestartInterval left null. Under the present lines the object accepts it silently and the count is serialized without an interval. Under the new lines it still does exactly that, but GetProblems returns one entry, "RestartCount is 3, but no RestartInterval is given." With the interval set to five minutes, the same count gives an empty list, since 00:05:00 lies inside the limits and the count is above zero.

Take next RestartCount = 3 with an interval of ten seconds. Today that too goes through without a word. The check compares 00:00:10 with the lower limit and reports "RestartInterval is 00:00:10; it must be from 00:01:00 to 31.00:00:00." Both limits are inclusive, because the comparisons are a strict less-than and a strict greater-than, so exactly one minute and exactly 31 days pass. A negative interval falls below the lower limit and gets the same sentence, which is why it does not need the negative-duration check as well.

The reverse combination, an interval with no count, is less harmful but still a mistake: the count stays at 0, so no restart ever happens and the interval is dead weight. I report it, because a person who types in an interval clearly expects restarts. An explicit pair of zeros, on the other hand, is simply a way of switching restarts off, and it yields nothing. A negative count is reported by itself; with a valid interval beside it there is just that one entry, as the check for a missing count tests for equality with zero.

Both restart properties carry TaskCompatibility(1, 2), so a 1.1 scheduler does not have them at all. The settings object does not know which scheduler it is headed for, so GetProblems judges the values without regard to version. I would keep that question separate: whether a setting exists on a target is a matter for the compatibility attribute, while a count without an interval is wrong on every scheduler that has the two settings.

The nested IdleSettings group stays outside the check. It is a type of its own, and any rules for its values belong there; the summary of GetProblems says so, to keep an empty list from being read as a promise about the group. I also do not judge enum values or the boolean switches, since none of those contradicts another by itself.

The messages are formatted with the invariant culture, so the minus sign and the durations look the same whatever the server's locale is. The limits are static readonly fields, which neither the data contract serializer nor binary serialization writes out, so the serialized form is untouched. The two new imports, for the generic collections and for CultureInfo, come from the standard library.

Several comments have to follow. The header's claim that there is no logic becomes false as soon as the method exists, so it now names GetProblems as the only logic. The class summary states that assigning or deserializing checks nothing, since otherwise a reader could take the method's existence to mean that bad values are kept out. The duration and restart properties each say what is reported for them, and the restart pair finally documents that the two need each other.

A test should pin down that an empty object yields an empty list, that each fault yields its own entry, and that one minute and 31 days pass while one tick beyond either does not. It should also cover several faults at once, for example a negative execution limit together with a count lacking an interval, expecting two entries in that order. The existing contract test already builds settings with RestartCount = 3 and no interval; it still compiles and builds the same object, because nothing calls the check on its behalf. Where the server should call it and how it shows the sentences is a decision for that code.

@@ -1,11 +1,14 @@
 /*
- * Carries a scheduled task's settings as an attribute-annotated data contract with no logic of its
- * own. Every property is nullable or a reference and marked EmitDefaultValue=false, so a null one
+ * Carries a scheduled task's settings as an attribute-annotated data contract. Its only logic is
+ * GetProblems, which reads the values and changes none of them.
+ * Every property is nullable or a reference and marked EmitDefaultValue=false, so a null one
  * is left out of the serialized form, while any set value, even zero or false, is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elderen.TaskScheduler
@@ -14,14 +17,21 @@
     /// Settings of a scheduled task as the server sends them; null leaves the scheduler's value.
     /// [DefaultValue] is the scheduler's own default, which the agent writes before applying these;
     /// [TaskCompatibility] names the lowest scheduler API version that has a setting.
+    /// Assigning or deserializing a value checks nothing; GetProblems reports unusable values.
     /// </summary>
     [DataContract(Namespace = "http://schemas.elderen.com/dc/TaskScheduler/")]
     [Serializable]
     public class TaskSettings
     {
         /// <summary>
+        /// The shortest and the longest RestartInterval that the scheduler accepts, both inclusive.
+        /// </summary>
+        private static readonly TimeSpan MinRestartInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRestartInterval = TimeSpan.FromDays(31);
+
+        /// <summary>
         /// A TimeSpan? defaults to null, not zero, so an explicit TimeSpan.Zero is still
-        /// serialized.
+        /// serialized. GetProblems reports a negative value.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(typeof(TimeSpan), "00:00:00")]
@@ -40,7 +50,8 @@
         public ProcessPriorityClass? Priority { get; set; }
 
         /// <summary>
-        /// 3.00:00:00 is in d.hh:mm:ss form, so the default is three days.
+        /// 3.00:00:00 is in d.hh:mm:ss form, so the default is three days. Zero means no limit;
+        /// GetProblems reports a negative value.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(typeof(TimeSpan), "3.00:00:00")]
@@ -88,11 +99,18 @@
         [TaskCompatibility(1, 2)]
         public TaskInstancesPolicy? MultipleInstances { get; set; }
 
+        /// <summary>
+        /// A count above zero needs a RestartInterval; GetProblems reports one without it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(0)]
         [TaskCompatibility(1, 2)]
         public int? RestartCount { get; set; }
 
+        /// <summary>
+        /// From one minute to 31 days, and of use only with a RestartCount; zero, the default, goes
+        /// with a count of zero.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(typeof(TimeSpan), "00:00:00")]
         [TaskCompatibility(1, 2)]
@@ -130,5 +148,68 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IdleSettings IdleSettings { get; set; }
+
+        /// <summary>
+        /// Lists the durations and restart settings that the scheduler cannot use or that have no
+        /// effect, one sentence each; the list is empty when there are none. A null property counts
+        /// as the scheduler's default. The nested IdleSettings are not checked.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "DeleteExpiredTaskAfter", DeleteExpiredTaskAfter);
+            AddIfNegative(problems, "ExecutionTimeLimit", ExecutionTimeLimit);
+            AddRestartProblems(problems);
+
+            return problems;
+        }
+
+        private void AddRestartProblems(ICollection<string> problems)
+        {
+            // The same values as in the DefaultValue attributes of the two properties.
+            int count = RestartCount ?? 0;
+            TimeSpan interval = RestartInterval ?? TimeSpan.Zero;
+
+            if (count < 0)
+            {
+                AddProblem(problems, "RestartCount is {0}; it cannot be negative.", count);
+            }
+
+            if (interval == TimeSpan.Zero)
+            {
+                if (count > 0)
+                {
+                    AddProblem(problems, "RestartCount is {0}, but no RestartInterval is given.", count);
+                }
+
+                return;
+            }
+
+            if (interval < MinRestartInterval || interval > MaxRestartInterval)
+            {
+                AddProblem(problems, "RestartInterval is {0}; it must be from {1} to {2}.",
+                    interval, MinRestartInterval, MaxRestartInterval);
+            }
+
+            if (count == 0)
+            {
+                AddProblem(problems, "RestartInterval is {0}, but no RestartCount is given.", interval);
+            }
+        }
+
+        private static void AddIfNegative(ICollection<string> problems, string name, TimeSpan? value)
+        {
+            // The comparison is false for null, so an unset duration is never reported.
+            if (value < TimeSpan.Zero)
+            {
+                AddProblem(problems, "{0} is {1}; it cannot be negative.", name, value);
+            }
+        }
+
+        private static void AddProblem(ICollection<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
